The state tax panel squeezes everything into one running sentence: every tax, its amount and a single pending total. With several establishments you cannot tell which tax still has pending items. Failures and ownership warnings look just like a normal result, and a month included under another profile shows amounts here although the checkbox is clear.

Show one row per tax with kind, state, amount and its own pending count, under a short headline with the total. Make warnings and errors visually distinct. For a month held by another profile, show the existing ownership warning instead of amounts. When no tax is chosen, only ask for the selection, without a zero pending count.

The panel has one TextBlock for everything it says. Refresh calculates the month, sums the pending items over all results and joins the kind, state and amount of each result into one string, followed by the total and the remark about the federal total. The failure paths in Sync, Toggle and Configure write into the same block, with the same blue colours.

The first consequence is lost information. The calculation gives each result its own Pending collection, and Refresh already reads its Count, but only the sum survives. Take two results of the same kind in two states, the first with 1 pending item and the second with 2. Today the text lists both amounts and then says "3 pendiente(s)", so the user has to open the editor to learn which one needs more work. With a row for each result, the first shows 1, the second shows 2, and the headline still says 3.

The second consequence is a contradiction over ownership. Sync sets the checkbox only when the month is included and its owner is empty or equals ownerKey. Refresh, which Sync calls right afterwards, looks only at Included. Suppose a widget whose key is "PM601" loads a month that is included with owner "B". The checkbox comes out clear and the configure button is disabled, yet the panel opens with the calculated amounts and "Configurar para editar", as if this view were carrying them.

That matters beyond appearance. One of the views hands the capture onward only when IncludeInReport is true, and that property probably also demands matching ownership. The panel would then be showing taxes that the report from that view leaves out. The sentence for this situation already exists in Toggle, where it names the owning profile and explains the risk of duplicating payroll. Refresh should say the same thing, before it calculates anything.

I considered keeping the single TextBlock and only inserting line breaks and a count after each amount. That is smaller, but amounts would not line up, and a long list would still be hard to scan. A Grid with four columns inside the existing Border fits better: kind, state, amount and pending, with a heading row. The TextBlock stays as the headline, and a second, smaller one holds the remark about the federal total, so that sentence keeps its wording.

A DataGrid or an ItemsControl with a template would also work, but this class builds its controls in code, and the table is read-only and probably just a few rows long. Rebuilding the rows on each Refresh is simple and cheap. The one hazard is leftovers, so both Children and RowDefinitions must be cleared before filling; clearing only the children would make row indexes grow with every refresh and leave empty definitions behind.

Refresh keeps the loop over the results, because the kind, state, amount and pending count are all read there. The row helper takes plain strings and an integer, so it depends on nothing from the tax model. The amount still goes through StateTaxAmount.Display, so the figures read as they do now. The order is the order of the calculation, since I neither sort nor group.

For colours I want two sets: the present blue for a result, and an amber one for anything that interrupts the user. The same amber text marks a pending count above zero inside the table, and a count of zero keeps the normal colour. The brushes are shared between instances, so I freeze them. Sharing also lets the field initialisers use them, which instance fields could not do for one another.

The panel then has two ways of being shown, and each must set everything the other one touches. A message applies the amber set, normal weight and its text, collapses the table and the footnote, and makes the panel visible. A summary applies the blue set and a semibold headline, shows the footnote, and shows the table only when there are rows. If either relied on the previous state, a failed save followed by a good refresh would leave an amber result, or an error would sit above old amounts.

All four places that write a message now go through the same path: the load failure in Sync, the refusal and the save failure in Toggle, and the failure in Configure. Their texts do not change. The rollback in Toggle still restores the included flag, the owner and the checkbox before the message appears. The refusal still clears the checkbox under the setting guard, so Toggle does not save as a result.

The ownership test is written out in Sync and, in its opposite form, in Toggle. With Refresh needing it as well, I would have three copies of a rule that must agree. I put it in one predicate: the owner is not empty and differs from ownerKey. Negating that gives exactly the condition Sync has now, so an empty owner still counts as available and the checkbox result is the same for every owner. Toggle keeps its requirement that the user is switching the option on.

The empty owner deserves care in Refresh too. A month included without an owner shows a checked box today and should keep showing its calculation, so only a non-empty foreign owner leads to the warning. A month that is not included returns earlier and stays hidden, even when another key is recorded on it. In that case the warning still appears only if the user tries to enable it.

When the calculation returns no results, today's text asks for an establishment and a tax and then adds "0 pendiente(s)", which suggests everything is finished before anything has been chosen. The new headline has only the request in that case, with no table or heading row, while the footnote still points to the configure button. When there are results, the headline gives the sum, including zero, because there it is a real answer.

A test should pin the per-row counts with the 1 and 2 example, and check that a second Refresh gives the same number of rows rather than twice as many. It should also check a month included under "B" from a widget keyed "PM601": warning text, collapsed table, clear checkbox. The last cases worth having are an empty owner, which must still show the table, and a message followed by a successful refresh, which must return to the blue colours. Callers keep using the same header, the same Sync and the same constructor arguments, so no view should need to change.

@@ -3,8 +3,10 @@
  * StateTaxCaptureStore holds for the current taxpayer profile. Sync loads the capture and sets the
  * checkbox from the current month's period. Toggle records the Included flag and owner, saves, and
  * rolls back if saving fails. Configure opens the editor dialog and then syncs again. Refresh
- * recalculates the taxes from the dossier and writes a summary line. The setting flag keeps
- * code-driven checkbox changes from running Toggle.
+ * recalculates the taxes from the dossier and fills the panel with a headline and one row per tax,
+ * or with a warning when the month belongs to another profile. Warnings and errors replace the
+ * table and use their own colours. The setting flag keeps code-driven checkbox changes from
+ * running Toggle.
  */
 namespace ControlCfdiFiscal;
 
@@ -19,6 +21,14 @@
 using Color = System.Windows.Media.Color;
 
 internal sealed class StateTaxWidget {
+    // Blue for calculated results, amber for warnings, errors and pending counts.
+    private static readonly Brush infoText = Solid(36, 78, 112);
+    private static readonly Brush infoFill = Solid(232, 243, 251);
+    private static readonly Brush infoLine = Solid(172, 207, 244);
+    private static readonly Brush warningText = Solid(134, 72, 0);
+    private static readonly Brush warningFill = Solid(255, 246, 224);
+    private static readonly Brush warningLine = Solid(236, 200, 120);
+
     private readonly FrameworkElement host; // takes the dialog's owner at open time
     private readonly Func<Dossier?> dossier;
     private readonly Func<TaxpayerProfile?> profile;
@@ -42,11 +52,34 @@
     private readonly TextBlock status = new() {
         TextWrapping = TextWrapping.Wrap,
         FontSize = 12,
-        Foreground = new SolidColorBrush(Color.FromRgb(36, 78, 112))
+        Foreground = infoText
+    };
+    /// <summary>
+    /// Table under the headline: kind, state, calculated amount and pending count of each tax.
+    /// Refresh rebuilds its rows every time.
+    /// </summary>
+    private readonly Grid breakdown = new() {
+        Margin = new Thickness(0, 5, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Visibility = Visibility.Collapsed,
+        ColumnDefinitions = {
+            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Auto },
+            new ColumnDefinition { Width = GridLength.Auto }
+        }
+    };
+    private readonly TextBlock footnote = new() {
+        Text = "Separados del total federal. Configurar para editar.",
+        TextWrapping = TextWrapping.Wrap,
+        FontSize = 11,
+        Foreground = infoText,
+        Margin = new Thickness(0, 5, 0, 0),
+        Visibility = Visibility.Collapsed
     };
     private readonly Border statusPanel = new() {
-        Background = new SolidColorBrush(Color.FromRgb(232, 243, 251)),
-        BorderBrush = new SolidColorBrush(Color.FromRgb(172, 207, 244)),
+        Background = infoFill,
+        BorderBrush = infoLine,
         BorderThickness = new Thickness(1),
         Padding = new Thickness(9),
         Margin = new Thickness(0, 5, 7, 5),
@@ -88,7 +121,7 @@
         this.profile = profile;
         this.ownerKey = ownerKey;
         Header = new WrapPanel { Children = { enabled, configure } };
-        statusPanel.Child = status;
+        statusPanel.Child = new StackPanel { Children = { status, breakdown, footnote } };
         enabled.Checked += (_, _) => Toggle(true);
         enabled.Unchecked += (_, _) => Toggle(false);
         configure.Click += (_, _) => Configure();
@@ -116,8 +149,7 @@
         catch (Exception x) when (x is IOException or ArgumentException
             or System.Security.Cryptography.CryptographicException or JsonException) {
             capture = null;
-            status.Text = "No se pudo abrir el expediente estatal: " + x.Message;
-            statusPanel.Visibility = Visibility.Visible;
+            ShowMessage("No se pudo abrir el expediente estatal: " + x.Message);
             return;
         }
 
@@ -126,8 +158,7 @@
         // Checked only when the month is included and its owner is either empty or this widget's
         // key.
         enabled.IsChecked = capture.Period(current.Month).Included
-            && (capture.Period(current.Month).OwnerProfile.Length == 0
-                || capture.Period(current.Month).OwnerProfile == ownerKey);
+            && !BelongsElsewhere(capture.Period(current.Month).OwnerProfile);
         setting = false;
         configure.IsEnabled = enabled.IsChecked == true;
         Refresh();
@@ -148,10 +179,8 @@
         var changed = capture.Period(current.Month);
         // Refuses to take over another owner's period and unchecks the box under the setting
         // guard, which prevents Toggle from running again.
-        if (on && changed.OwnerProfile.Length > 0 && changed.OwnerProfile != ownerKey) {
-            status.Text = "La configuración de este RFC y periodo pertenece al perfil "
-                + changed.OwnerProfile + ". Revisa allí para evitar duplicar la nómina.";
-            statusPanel.Visibility = Visibility.Visible;
+        if (on && BelongsElsewhere(changed.OwnerProfile)) {
+            ShowOwnedElsewhere(changed.OwnerProfile);
             setting = true;
             enabled.IsChecked = false;
             setting = false;
@@ -181,8 +210,7 @@
             setting = true;
             enabled.IsChecked = previous;
             setting = false;
-            status.Text = x.Message;
-            statusPanel.Visibility = Visibility.Visible;
+            ShowMessage(x.Message);
         }
     }
 
@@ -203,11 +231,14 @@
         }
         catch (Exception x) when (x is IOException or ArgumentException
             or System.Security.Cryptography.CryptographicException) {
-            status.Text = x.Message;
-            statusPanel.Visibility = Visibility.Visible;
-        }
-    }
-
+            ShowMessage(x.Message);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the current month and rebuilds the panel. Does not reload the capture; Sync
+    /// does that.
+    /// </summary>
     public void Refresh() {
         var current = profile();
         if (current == null || capture == null) {
@@ -222,17 +253,120 @@
             return;
         }
 
+        // The checkbox is clear for another owner's month, so its amounts are not shown as if they
+        // were included from here.
+        if (BelongsElsewhere(changed.OwnerProfile)) {
+            ShowOwnedElsewhere(changed.OwnerProfile);
+            return;
+        }
+
         var calculated = StateTaxCalculator.Calculate(capture, current.Month,
             StateTaxSources.Read(dossier()!, current.Month));
-        // Adds up the pending items across all result rows; rows with 1 and 2 pending give "3
-        // pendiente(s)". With no rows, the summary asks the user to choose an establishment and a
-        // tax.
+        ResetBreakdown();
+        foreach (var r in calculated) {
+            AddRow($"{r.Kind}", $"{r.State}", StateTaxAmount.Display(r.Calculated),
+                r.Pending.Count);
+        }
+
+        // The headline adds up the pending items of all rows; rows with 1 and 2 pending give "3
+        // pendiente(s)". With no rows, it asks the user to choose an establishment and a tax.
         var pending = calculated.Sum(r => r.Pending.Count);
-        status.Text = "Impuestos estatales · " + current.Period + " · " + (calculated.Count == 0
-                ? "Selecciona establecimiento e impuesto."
-                : string.Join(" · ", calculated.Select(r => r.Kind + " " + r.State + ": "
-                    + StateTaxAmount.Display(r.Calculated))))
-            + " · " + pending + " pendiente(s). Separados del total federal. Configurar para editar.";
+        ShowSummary("Impuestos estatales · " + current.Period + " · " + (calculated.Count == 0
+            ? "Selecciona establecimiento e impuesto."
+            : pending + " pendiente(s)"), calculated.Count > 0);
+    }
+
+    /// <summary>
+    /// True when a different key owns the period. An empty owner belongs to nobody yet, so it
+    /// gives false.
+    /// </summary>
+    private bool BelongsElsewhere(string owner) {
+        return owner.Length > 0 && owner != ownerKey;
+    }
+
+    private void ShowOwnedElsewhere(string owner) {
+        ShowMessage("La configuración de este RFC y periodo pertenece al perfil "
+            + owner + ". Revisa allí para evitar duplicar la nómina.");
+    }
+
+    /// <summary>
+    /// Shows a warning or an error in place of the results, so old amounts never stay under it.
+    /// </summary>
+    private void ShowMessage(string text) {
+        Paint(warningFill, warningLine, warningText);
+        status.FontWeight = FontWeights.Normal;
+        status.Text = text;
+        breakdown.Visibility = Visibility.Collapsed;
+        footnote.Visibility = Visibility.Collapsed;
+        statusPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the headline and footnote, with the table between them when it has tax rows.
+    /// </summary>
+    private void ShowSummary(string headline, bool hasRows) {
+        Paint(infoFill, infoLine, infoText);
+        status.FontWeight = FontWeights.SemiBold;
+        status.Text = headline;
+        breakdown.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+        footnote.Visibility = Visibility.Visible;
+        statusPanel.Visibility = Visibility.Visible;
+    }
+
+    private void Paint(Brush fill, Brush line, Brush text) {
+        statusPanel.Background = fill;
+        statusPanel.BorderBrush = line;
+        status.Foreground = text;
+    }
+
+    /// <summary>
+    /// Leaves only the heading row. The row definitions are cleared too, because AddRow numbers
+    /// its rows from them.
+    /// </summary>
+    private void ResetBreakdown() {
+        breakdown.Children.Clear();
+        breakdown.RowDefinitions.Clear();
+        breakdown.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        AddCell(0, 0, "Impuesto", infoText, FontWeights.SemiBold);
+        AddCell(0, 1, "Estado", infoText, FontWeights.SemiBold);
+        AddCell(0, 2, "Calculado", infoText, FontWeights.SemiBold);
+        AddCell(0, 3, "Pendientes", infoText, FontWeights.SemiBold);
+    }
+
+    private void AddRow(string kind, string state, string amount, int pending) {
+        var row = breakdown.RowDefinitions.Count;
+        breakdown.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        AddCell(row, 0, kind, infoText, FontWeights.Normal);
+        AddCell(row, 1, state, infoText, FontWeights.Normal);
+        AddCell(row, 2, amount, infoText, FontWeights.Normal);
+        // Only a count above zero stands out, so the unfinished taxes can be found at a glance.
+        AddCell(row, 3, pending.ToString(), pending > 0 ? warningText : infoText,
+            pending > 0 ? FontWeights.SemiBold : FontWeights.Normal);
+    }
+
+    private void AddCell(int row, int column, string text, Brush foreground, FontWeight weight) {
+        var cell = new TextBlock {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = foreground,
+            FontWeight = weight,
+            Margin = new Thickness(0, 1, 16, 1),
+            // The amount and the pending count line up on the right.
+            TextAlignment = column >= 2 ? TextAlignment.Right : TextAlignment.Left
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        breakdown.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Frozen, because the brushes are shared by every widget.
+    /// </summary>
+    private static Brush Solid(byte red, byte green, byte blue) {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
